Resizing a multiple selection can only pull the dragged edge. The opposite edge always stays put, and the header comment admits that stretching around the center is not done yet. To grow a group evenly, a user has to resize it and then move it back by hand.

Holding Ctrl while dragging a resize handle should resize the selection around its own center, with the dragged edge still following the pointer. Pressing or releasing Ctrl mid-drag should take effect on the next drag step. Calling code should also be able to request this without the keyboard. Without Ctrl, results must stay as they are.

The header comment states the gap itself: only the plain stretch exists, and stretching around the center is marked as not implemented. The code agrees. CalcRect takes the original bounds, adds a directed delta to the width and height, and moves the origin only when a left or top handle is dragged. Whatever the user does, one edge on each dragged axis is the anchor, and nothing lets the center be the anchor instead.

Take a selection at x 100 with width 50, so its center is at 125, and drag the right handle 20 pixels at zoom 2. The zoom division makes that 10 units, and the present lines give x 100 and width 60. The center has moved to 130. A user who wanted the group to grow in place now has to move it back by 5 units, which is the awkward step worth removing.

In center mode the dragged edge should still sit under the pointer, because a handle that lags behind the mouse feels broken. The opposite edge must then move by the same amount the other way, so the length changes by twice the delta and the origin moves back by half of that change. For the same drag this gives a growth of 20, x 90 and width 70. The right edge is at 160, just as it is today, and the center is still at 125.

A left handle needs no rule of its own in this mode. GetDirectedDelta already turns an outward drag on a left or top handle into a positive value, so dragging that handle 20 pixels to the left at zoom 2 also arrives as 10 units and also ends at x 90 and width 70. Only the ordinary mode has to know which side is being dragged, because there the side decides whether the origin moves.

The lower limit needs care. Today the check compares width plus delta with 2 and pulls the delta back when the result is smaller. If I kept that check on the single delta and doubled it afterwards, a shrink could get past the limit. With width 50 and a delta of -30, the present check sees 20 and is satisfied, but the center result would be 50 minus 60, which is -10, and a Size cannot be built from a negative width. So the limit has to apply to the full growth, after doubling.

With the limit in the right place, that drag gives a growth of -48 rather than -60. The width stops at 2 and the origin becomes 100 plus 24, so x is 124 and the center is still 125. In ordinary mode the same delta of -30 on a right handle gives x 100 and width 20, exactly as now. I want both of these cases in a test, since the order of doubling and limiting is the easiest thing to get wrong here.

The horizontal and vertical halves of CalcRect are already the same arithmetic written twice. Adding a second mode to each would leave four branches to keep in step. I prefer one helper that works on a single axis and takes its start, length, delta, whether the near edge is dragged, and the mode. CalcRect then calls it once per axis, and a corner handle is simply the case where both deltas can be nonzero.

An axis that is not being dragged gets a delta of zero from GetDirectedDelta, so doubling it does nothing and that axis keeps its start and length. The exception is a selection thinner than 2 on that axis, perhaps a flat line. The present code widens it to 2 even though nobody drags that way, and it leaves the origin alone when the handle is not on the near side. I keep that for ordinary mode. In center mode the same widening is split between both sides, so a height of 0 at y 40 becomes y 39 and height 2, which still honors the center.

The mode has to reach the operation somehow. Resize takes only a Vector, and the class implements IResizeOperation, so changing that signature would break the contract. Changing the interface would probably affect other resize operations as well. Reading Keyboard.Modifiers inside Resize(Vector) keeps the interface intact and makes the feature available to whatever already drives the drag. Keyboard and ModifierKeys belong to WPF, which this file already depends on, so a System.Windows.Input import is enough.

Reading the keyboard directly makes the arithmetic hard to exercise from a test, and a toolbar button or a script may want to choose the mode itself. I therefore put the work in a Resize overload with an explicit aroundCenter argument and let the one-argument form pass in the key state. A settable property would also work, but it would be state that outlives a drag step and could disagree with the key. An argument says what this one step should do and leaves nothing behind.

I choose Ctrl because it is the familiar modifier for this gesture in many drawing tools. Alt tends to move focus to the menu in Windows programs, and Shift is more often expected to keep proportions. I test for the Control bit rather than for equality, so Ctrl together with another modifier still counts. One thing remains to be checked: whether the code that starts the drag already gives Ctrl a meaning of its own. If it does, the choice sits in one constant and is easy to change.

Switching modes mid-drag is safe because of how the bounds are kept. Start captures them once, and every step computes from that captured rectangle, not from the last layout. If the user presses Ctrl halfway through, the next step goes from x 100 and width 60 to x 90 and width 70, and releasing it returns to the former values on the step after that. No error accumulates and the center cannot drift. A key press without any mouse movement changes nothing until another Resize arrives, which I accept and note in the comments.

Commit only sets a flag and keeps the last layout, so the result is whatever the user last saw, even if Ctrl is let go just before the mouse button. I do not want it to look at the keyboard again, because that could make the selection jump at the very end. The comment there should say so. The comment in GetDirectedDelta also needs care: it says that only the dragged edges change size, which stops being true once the opposite edge can move too, and its mention of center alignment could be confused with the new mode.

A test should call the overload with both values of aroundCenter for a right, a left and a corner handle, and check the resulting bounds against the numbers above. It should include the shrink that reaches the limit of 2 and a sequence that alternates the two modes with the same vector, expecting each mode to give the same rectangle every time. With aroundCenter false, the outcome has to match today's arithmetic: the length grows by the delta, the origin moves only for a near-side handle, and the limit stays at 2.

@@ -1,9 +1,10 @@
 /**
- * 多元素同时拉伸操作。仅支持元素本身尺寸拉伸（暂未实现围绕中心拉伸
+ * 多元素同时拉伸操作。默认只移动被拖动的边；按住 Ctrl 时围绕所选区域的中心拉伸
  */
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.Generic;
 using ICSharpCode.WpfDesign;
 using FenviDor.GraphicsDesigner.Extensions.Zoom;
@@ -12,7 +13,8 @@
 namespace MultiItemResize
 {
 	/// <summary>
-	/// Resize multiple items
+	/// Resize multiple items. The edge opposite the dragged one stays put, unless Ctrl is held:
+	/// then the center of the selection stays put and both edges move.
 	/// </summary>
 	class MultiItemResizeOperation: IResizeOperation, IDisposable
 	{
@@ -35,6 +37,16 @@
 			_selectedItems = selectedItems;
 		}
 
+		/// <summary>
+		/// The selection can not become thinner than this on either axis.
+		/// </summary>
+		const double MinimumLength = 2d;
+
+		/// <summary>
+		/// Holding this key while dragging resizes around the center of the selection.
+		/// </summary>
+		const ModifierKeys CenterModifier = ModifierKeys.Control;
+
 		PlacementAlignment _alignment;
 		Rect _originalBounds;
 		bool _committed;
@@ -44,13 +56,29 @@
 			_alignment = a;
 			_committed = false;
 			// Bounds of the whole selection are taken once per Start; each Resize and Abort
-			// measures against them.
+			// measures against them. The center is taken from them too, so it does not drift when
+			// the center key is pressed or released in the middle of a drag.
 			_originalBounds = BoundsCalculator.GetBoundsForItems(_selectedItems);
 		}
 
+		/// <summary>
+		/// Resizes around the center while Ctrl is held, otherwise from the dragged edges only.
+		/// The key is read on every drag step.
+		/// </summary>
+		/// <param name="a">Drag distance since Start, in pixels</param>
 		public void Resize(Vector a)
 		{
-			Rect newBounds = CalcRect(a);
+			Resize(a, (Keyboard.Modifiers & CenterModifier) == CenterModifier);
+		}
+
+		/// <summary>
+		/// Resizes without looking at the keyboard.
+		/// </summary>
+		/// <param name="a">Drag distance since Start, in pixels</param>
+		/// <param name="aroundCenter">True to keep the center of the selection in place</param>
+		public void Resize(Vector a, bool aroundCenter)
+		{
+			Rect newBounds = CalcRect(a, aroundCenter);
 			// Items are laid out into the new overall bounds on every drag step, so the canvas
 			// shows the live result before Commit.
 			BoundsCalculator.LayoutItems(_selectedItems, newBounds, false);
@@ -60,12 +88,14 @@
 		/// 计算拉伸后的区域。
 		/// </summary>
 		/// <param name="a"></param>
+		/// <param name="aroundCenter">是否围绕中心拉伸</param>
 		/// <returns></returns>
-		Rect CalcRect(Vector a)
-		{
+		Rect CalcRect(Vector a, bool aroundCenter)
+		{
+			double left;
+			double top;
 			double width;
 			double height;
-			Point start;
 			Vector delta;
 
 			double zoomX = ZoomSettingInfo.Instance.CurrentZoom;
@@ -74,36 +104,57 @@
 			// The same zoom divides both axes, so at zoom 2 a drag of 10 pixels becomes 5 units.
 			delta = GetDirectedDelta(a.X / zoomX, a.Y / zoomY);
 
-			// Width 10 with delta -15 would give -5, so delta becomes -8 and the width stays at 2.
-			if ((_originalBounds.Width + delta.X) < 2) { 
-				//width size can not be thinner than 2.
-				delta.X = 2d - _originalBounds.Width;
-			}
-			
-			if ((_originalBounds.Height + delta.Y) < 2) { 
-				//height size can not be thinner than 2.
-				delta.Y = 2d - _originalBounds.Height;
-			}
-
-			start = _originalBounds.TopLeft;
-			// Dragging a left handle moves the origin so the right edge stays put: x 100, width
-			// 50, delta 10 gives x 90, width 60, right edge still 150.
-			if (_alignment.Horizontal == HorizontalAlignment.Left) {
-				start.X -= delta.X;
-			}
-			if (_alignment.Vertical == VerticalAlignment.Top) {
-				start.Y -= delta.Y;
-			}
-			width = _originalBounds.Width + delta.X;
-			height = _originalBounds.Height + delta.Y;
-
-			return new Rect(start, new Size(width, height));
+			// Both axes follow the same rules; a side handle simply has a zero delta on one of them.
+			ResizeAxis(_originalBounds.X, _originalBounds.Width, delta.X,
+			           _alignment.Horizontal == HorizontalAlignment.Left, aroundCenter,
+			           out left, out width);
+			ResizeAxis(_originalBounds.Y, _originalBounds.Height, delta.Y,
+			           _alignment.Vertical == VerticalAlignment.Top, aroundCenter,
+			           out top, out height);
+
+			return new Rect(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Works out the new start and length of the selection along one axis.
+		/// </summary>
+		/// <param name="start">Original left or top</param>
+		/// <param name="length">Original width or height</param>
+		/// <param name="delta">Distance the dragged edge moves outwards</param>
+		/// <param name="dragsStart">True when the left or top edge is dragged</param>
+		/// <param name="aroundCenter">True to keep the center in place</param>
+		/// <param name="newStart">New left or top</param>
+		/// <param name="newLength">New width or height</param>
+		static void ResizeAxis(double start, double length, double delta, bool dragsStart,
+		                       bool aroundCenter, out double newStart, out double newLength)
+		{
+			// Around the center the opposite edge moves as far as the dragged one, so the length
+			// changes twice as much.
+			double growth = aroundCenter ? delta * 2d : delta;
+
+			// The limit applies to the whole growth: length 10 with growth -15 would give -5, so
+			// growth becomes -8 and the length stays at 2.
+			if ((length + growth) < MinimumLength) {
+				growth = MinimumLength - length;
+			}
+
+			newLength = length + growth;
+			if (aroundCenter) {
+				// Start 100, length 50, delta 10 gives start 90, length 70, center still 125.
+				newStart = start - growth / 2d;
+			} else if (dragsStart) {
+				// The far edge stays put: start 100, length 50, delta 10 gives start 90, length
+				// 60, far edge still 150.
+				newStart = start - growth;
+			} else {
+				newStart = start;
+			}
 		}
 
 		Vector GetDirectedDelta(double deltaW, double deltaH)
 		{
-			// For center or stretch alignment an axis is left at zero, so only the dragged edges
-			// change size.
+			// An axis whose alignment is center or stretch has no dragged edge and is left at
+			// zero. This is about the handle, not about resizing around the center.
 			Vector result = new Vector();
 
 			if (_alignment.Horizontal == HorizontalAlignment.Left) {
@@ -124,7 +175,8 @@
 
 		public void Commit()
 		{
-			// Only the flag changes; the layout from the last Resize stays as it is.
+			// Only the flag changes; the layout from the last Resize stays as it is. The center
+			// key is not read again, so letting it go just before the drop changes nothing.
 			_committed = true;
 
 		}
